Mistakes around the bike catalogue are silent where they happen. Asking for a bike type that is not listed returns null without a word, although some callers use the result unchecked, so the failure shows up later as a bare null reference that names no bike. A catalogue entry with a wrong number of per-level stats, an empty prefab name or a repeated type is accepted just as quietly. Each of these should leave an error in the log that names the bike and what is wrong, without flooding it. Lookups must still return null, and the catalogue contents must stay as they are.

The lookup walks the list, returns the first entry whose BikeType matches, and otherwise falls through to a plain return null. Its own summary admits that InitBikeDatas and SaveRecordedMotion use the result without a null check. So when a type is missing, the only symptom is a null reference exception at whichever member the caller touches first, and that exception says nothing about which bike was wanted.

The requested type is not always a literal in code either. BikeController casts User.SelectedBike to eBike and passes it in, so the value comes from player state, and a C# cast accepts any integer. A number that matches no entry gives null here, and the next thing BikeController does is index a stat array on it. The method that knows the offending value is the lookup, so that is where the message belongs.

The second gap is on the building side. The BikeData constructor assigns whatever it receives, and the static constructor publishes the finished list through datas with no look at it. The stat arrays are indexed by upgrade level, and the rule that there is one value for each level from 0 to 4 lives only in comments and in the care of whoever types the numbers. The entries are long positional calls with three float arrays in a row, which is where a dropped number is easy to miss.

The last entry in the list makes a good example. SizukuX1000 has MaxSpeed values 98, 101, 104, 107 and 110. Suppose someone loses the 104 while retuning it. Under the present lines nothing complains: level 2 quietly becomes 107, level 3 becomes 110, and only a player at level 4 gets an index out of range exception, from code such as GhostBike that reads MaxSpeed by level. With the new check, the first use of the catalogue logs "BikeDatas: Bike SizukuX1000 has 4 MaxSpeed values, but needs 5, one for each upgrade level." The entry as it stands today has five values in each array and produces no message.

For the lookup, take a selected bike number of 99, which probably has no eBike member. Today the call returns null and leaves no trace. Afterwards it still returns null, but the log first gets "BikeDatas: no entry for bike type 99 (99), returning null." For a type that does have a name, the first part is the name and the bracket holds the number. I want both, because the name is what a person reads and the number is what the cast from player state started from.

I consider throwing from the lookup and decide against it. Null is the documented answer for an unlisted type, and a caller may well test for it; turning that into an exception would break code that is correct today. Falling back to some default bike is worse, since it would hide the fault and could attach one bike's price or speed to another. Logging and returning the same null keeps the contract and adds only the missing information.

Throwing from the BikeData constructor is the other tempting option, and here the static constructor is what rules it out. An exception that escapes it surfaces as a type initialization failure, and every later access to BikeDatas fails the same way. One mistyped array would then take away every bike and the colour palette as well. An error in the log is loud enough for whoever is editing the numbers, and the other bikes keep working.

The length test has to be for exactly five values, not for at least five. An array with an extra number never runs out of range, so it would stay silent for good while the levels after the slip read the wrong value. A null array gets its own wording, because reading its length would itself throw inside the static constructor, which is the outcome I am avoiding. The count becomes a public constant on BikeData, so the check and its message share a single number.

Two more mistakes can be seen from the catalogue alone. An empty PrefabName matters because the game loads the bike through Engine.Prefab with that string, and the resulting failure probably does not mention the bike. A repeated type matters because the search stops at the first match, so the later entry can never be returned by lookup even though NewBikeGUI, which goes through datas, still meets it. The message for a repeat gives both list positions. With three copies, the second and the third are each reported against the first, since the inner loop stops at the earliest match.

Repetition in the log needs some care. The catalogue check runs once, because it sits in the static constructor. The lookup can be called from anywhere, possibly every frame, so I remember which types have been reported and log each only once. The memory is touched only after a failed search, so a successful lookup does exactly the work it does now. Its field initializer runs before the static constructor body, so it is ready for the first call.

I do not check at startup that every eBike member has an entry. The enum may hold members that are deliberately not for sale, and I have no basis for calling those errors. If some caller probes for such a type on purpose, it will now produce one error line for that type; that still has to be checked, but the result it receives is unchanged. The header comment and the lookup's summary both describe the null return, so they need to mention the message too.

Tests should pin that an unlisted type returns null and logs one error across two calls, and that a second unlisted type logs its own. On the entry side, a bike built with four, six or null values in one array should yield one message naming that array, and a bike with five in each and a prefab name should yield none. The real catalogue should load without any error. In Unity's test framework an unexpected error log fails a test, so the lookup cases have to declare the message they expect.

@@ -1,7 +1,9 @@
 /*
  * Static catalogue of every bike's fixed stats. Each BikeData keeps arrays indexed by upgrade
  * level 0..4, and the static constructor builds the list and a fixed colour palette once.
- * GetBikeDataByID finds a bike by a linear search and returns null when the type is not listed.
+ * Mistakes in the list are logged as errors right after it is built; the list is used as it is.
+ * GetBikeDataByID finds a bike by a linear search. When the type is not listed it logs an error
+ * and returns null.
  * BikeController reads MaxSpeed, Handling, Fuel as braking, PrefabName and PoliceLimit from it.
  */
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 
 public class BikeData
 {
+    /// <summary>
+    /// Number of upgrade levels (0..4). Every stat array needs one value for each of them.
+    /// </summary>
+    public const int UPGRADE_LEVEL_COUNT = 5;
+
     public eBike BikeType;
     public eBikeCategory BikeCategory = eBikeCategory.superbike;
     public string Name = "Bike";
@@ -62,6 +69,29 @@
 
         PicLink = picLink;
     }
+
+    /// <summary>
+    /// Adds one message to problems for each stat array that does not have a value for exactly every
+    /// upgrade level, and one for an empty prefab name. The bike itself is not changed.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        CheckLevels("MaxSpeed", MaxSpeed, problems);
+        CheckLevels("Handling", Handling, problems);
+        CheckLevels("Fuel (braking)", Fuel, problems);
+
+        if (string.IsNullOrEmpty(PrefabName))
+            problems.Add("Bike " + BikeType + " has no PrefabName.");
+    }
+
+    private void CheckLevels(string statName, float[] values, List<string> problems)
+    {
+        if (values == null)
+            problems.Add("Bike " + BikeType + " has no " + statName + " values.");
+        else if (values.Length != UPGRADE_LEVEL_COUNT)
+            problems.Add("Bike " + BikeType + " has " + values.Length + " " + statName + " values, but needs "
+                + UPGRADE_LEVEL_COUNT + ", one for each upgrade level.");
+    }
 }
 
 public static class BikeDatas
@@ -69,6 +99,11 @@
     public static List<BikeData> datas;
 
     public static List<Color> bikeColors;
+
+    /// <summary>
+    /// Types GetBikeDataByID has already logged as missing, so that each is logged only once.
+    /// </summary>
+    private static readonly List<eBike> reportedMissing = new List<eBike>();
 
     static BikeDatas()
     {
@@ -121,6 +156,7 @@
             new float[] { 98, 101, 104, 107, 110 }, new float[] { 20, 21, 22, 23, 24 }, new float[] { 16, 17, 18, 19, 20 }, "http://images.example/sizukux1000.png", true));
 
         datas = list;
+        ReportCatalogueProblems(list);
 
         // Eight colours, referred to by their position in this list.
         bikeColors = new List<Color>()
@@ -137,7 +173,34 @@
     }
 
     /// <summary>
-    /// Linear search for the first bike of that type, returning null when none matches.
+    /// Logs an error for each mistake in the entries and for each type listed more than once. It does
+    /// not throw, because that would make the whole catalogue unusable.
+    /// </summary>
+    private static void ReportCatalogueProblems(List<BikeData> list)
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].CollectProblems(problems);
+
+            for (int j = 0; j < i; j++)
+            {
+                if (list[j].BikeType == list[i].BikeType)
+                {
+                    problems.Add("Bike " + list[i].BikeType + " is listed at positions " + j + " and " + i
+                        + ", GetBikeDataByID only finds the first.");
+                    break;
+                }
+            }
+        }
+
+        foreach (string problem in problems)
+            Debug.LogError("BikeDatas: " + problem);
+    }
+
+    /// <summary>
+    /// Linear search for the first bike of that type. When none matches it logs an error, once for
+    /// each missing type, and returns null.
     /// InitBikeDatas and SaveRecordedMotion use the result without a null check.
     /// </summary>
     public static BikeData GetBikeDataByID(eBike bike)
@@ -147,6 +210,12 @@
             if (data.BikeType == bike)
                 return data;
         }
+
+        if (!reportedMissing.Contains(bike))
+        {
+            reportedMissing.Add(bike);
+            Debug.LogError("BikeDatas: no entry for bike type " + bike + " (" + (int)bike + "), returning null.");
+        }
         return null;
     }
 }
